GetVersion decides whether to add the dot by testing the string it is still building, inside the block that also works with the open registry key. The rule for combining Version and Build is therefore hard to read and easy to break. State the rule for the Version part separately from the key handling. Returned strings must stay exactly the same, including when a value is missing, blank or of the wrong type.

Once `Key` is known to be non-null, GetVersion appends the Version value to `version`, checks whether `version` is now blank, appends a dot if it is not, and then appends Build. The weak point is that the check looks at the accumulator instead of the value just read. It means "was there a usable Version?" only as long as nothing has been put into `version` beforehand, so the rule depends on state outside these lines. It also adds another level of nesting inside the null check.

I want the decision to depend only on the registry value. A private static method, `ReadVersionPrefix`, takes the key, reads Version into its own local and returns either that value unchanged or the value followed by a dot. GetVersion then only appends the prefix and the build number. The method can be static because it needs nothing but the key. The cast to string stays as it is, since a conversion such as ToString would accept values that are rejected today.

The tempting shorter form is a single expression that concatenates prefix and build, or a method that returns the whole joined string. Both would change a result. If Version is "5" and Build is stored as a number, the present lines have already set `version` to "5." when the cast of Build throws. A combined expression would throw before assigning anything, and the "5." would be lost. I therefore keep two separate appends and say why in a comment. The surrounding method probably handles that exception and returns what `version` holds at that point, so the intermediate value matters.

With Version "5" and Build "120", the present lines go from "5" to "5." to "5.120"; the new lines append "5." and then "120", which gives the same string. With Version missing, `GetValue` gives null, no dot is added and the result is "120". In the new lines `ReadVersionPrefix` returns that null, and appending null to a string adds nothing, so the result is again "120". This is also why I keep `+=` for the prefix: a plain assignment could leave `version` null if reading Build then fails. A Version of two spaces stays in front of the build number without a dot, both now and afterwards. These results assume that `version` starts out empty, which I still have to confirm at its declaration.

The signature of GetVersion does not change. One caller uses its string directly and another goes through RegistryMessageProvider, and both construct RegistryHelper with a Win32RegistryKey, so neither needs attention. Since the helper takes an IWin32RegistryKey, a test can supply a fake key. It should pin down both values present, Version missing, Version blank, Build missing after "5" (which gives "5."), and a Build that is not a string, where "5." must survive.

@@ -69,12 +69,8 @@
 
 				if (Key != null)
 				{
-					version += (string)Key.GetValue("Version");
-
-					if (!string.IsNullOrWhiteSpace(version))
-					{
-						version += @".";
-					}
+					// Appended one at a time, so that the prefix is kept when reading Build throws.
+					version += ReadVersionPrefix(Key);
 
 					version += (string)Key.GetValue("Build");
 				}
@@ -94,6 +90,23 @@
 			Logger.Info("GetVersion result: {0}", Category, version);
 
 			return version;
+		}
+
+		/// <summary>
+		/// Reads the part that goes in front of the build number: Version with a trailing dot, e.g.
+		/// "5" gives "5.". A missing or blank Version is returned as it is, without the dot. A value
+		/// that is not a string makes the cast throw.
+		/// </summary>
+		private static string ReadVersionPrefix(IWin32RegistryKey key)
+		{
+			string productVersion = (string)key.GetValue("Version");
+
+			if (string.IsNullOrWhiteSpace(productVersion))
+			{
+				return productVersion;
+			}
+
+			return productVersion + ".";
 		}
 	}
 
